Building an access token for a trustee always gathers everything: tags, groups, feature rights, privileges, watermarks and audit settings. It also loads every Windows account the repository knows, although only the group list needs them. A caller that wants just the privileges, or just the tags, pays for all of it and cannot opt out. Let a caller say which of the six lists it wants, for the current user as well as for a named trustee. Lists that are not asked for stay empty, never null. Existing calls must keep returning the full token.

GetAccessToken takes a repository and an optional trustee SID and always fills the whole WAAccessToken. Before it even looks at which trustee is meant, it walks Trustee.EnumAllWindowsAccounts and turns every account into an entry of the winAccts set. Its own comment says that the full list is loaded on every call. On a repository with a large directory behind it that is probably the most expensive step in the method, and there is no way to avoid it.

The set has exactly one use inside the method: it goes to GetGroups, which needs it to decide which Windows groups are still known. Tags, feature rights, privileges, watermarks and audit masks never touch it. So a caller interested only in privileges waits for an enumeration whose result has no bearing on its answer, and also for the tag, group, watermark and audit reads that follow.

What is missing is a way to say which parts are wanted. The token already has a natural division, because each of its lists answers a separate question: Tags, Groups, FeatureRights, Privileges, Watermarks and AuditMask. I give the choice the same names through a flags enum, AccessTokenSections, with one bit per list, an empty value and an All value that combines the six. A caller who knows the token then knows the option without learning a second vocabulary.

The existing two-argument GetAccessToken stays and passes AccessTokenSections.All to a three-argument form that holds the body. The access token report calls the two-argument form and then reads all six lists, so it has to keep getting the full token. An overload leaves that call as it is in source and keeps the old signature for assemblies already built against it, which an optional parameter on the same method would not do.

I consider making the lists lazy on WAAccessToken instead, so that each is read on first use. That does not suit the type. It is a serializable bag of public fields, and a service method, GetTrusteeAccessToken, returns it, so it probably travels to clients. Loading on demand would tie it to a live session and turn fields into properties. Choosing the sections up front keeps the token a plain result.

Another possibility is to hand out the separate steps, GetGroups and GetPrivileges among them, as public methods. That would push the choice between session data and effective access data onto every caller, and the caller would also have to know that groups need the Windows account set. The method already makes both decisions in one place, and I want to keep them there.

One existing helper does not line up with the sections. GetPrivileges takes feature rights and privileges together and fills two lists. Passing the selection into it would work, but the session's FeatureRights and Privileges properties would both be read as arguments even when one is not wanted. I split it into GetFeatureRights and a narrower GetPrivileges. Each keeps its loop over the lookup table and its test that all bits of a flag are set, so what gets reported, and in what order, does not change.

For the current user, each block depends on its own section: the authorized tags, the group identities, the feature rights, the privileges, the watermarks and the audit masks. Watermarks keep their present condition too, so the list is filled only when the section is asked for and the repository reports HasWatermarks. I test the section first, so that the repository is not asked at all when watermarks are not wanted. The blocks keep their order.

For another trustee the saving is smaller, because a single GetEffectiveAccessTokenInfo call supplies all the data at once. I leave that call unconditional and filter only what is copied from its result. The Windows account enumeration is still skipped unless groups are wanted, and so is resolving each group SID through the repository. The existing null check on the effective watermarks stays, now combined with the section test.

Take a current user with the ManageTag and Purge privileges and one secure tag, in a repository with 5000 Windows accounts. Today, wanting only the privileges still means enumerating all 5000 accounts, and the token comes back with two privilege labels, the tag, and whatever groups, rights, watermarks and audit lines apply. With AccessTokenSections.Privileges, the accounts are never enumerated, Privileges holds the same two labels, and the other five lists are empty. The two-argument call still gives the full token.

Now take a named trustee and AccessTokenSections.Tags | AccessTokenSections.Groups, where the effective access has two tags, one of them secure, and one Windows group whose SID is among the enumerated accounts. The token gets the one secure tag and the one group, just as it does now. FeatureRights, Privileges, Watermarks and AuditMask remain empty even if the effective access carries values for them. Because Groups is in the selection, the accounts are loaded before the group is checked.

There is one ambiguity to be honest about. An empty list can mean that nothing was found or that nobody asked. A caller that passes a selection knows which it asked for, but code that receives the token later may not. Recording the selection on WAAccessToken would settle it, yet it would add a field to a type that is probably sent to clients, and I do not want to change that shape for this. The summary on the type states the rule instead. Passing the empty value gives a token with six empty lists; for a named trustee the effective access lookup still runs.

The comments have to follow. The remark that the Windows accounts are loaded on every call becomes false and must say that this happens only for groups. The one on session watermarks needs the extra condition, and the summary above the old combined helper has to describe two separate ones. The overview at the top of the source gains a mention that a token can be limited to chosen lists.

A test should pin down three things. The two-argument call and the three-argument call with All must give equal lists in equal order, for the current user and for a named trustee. Each single section must fill its own list and leave the other five empty but not null. Finally, a selection without groups must not enumerate Windows accounts, which probably takes a substitute session that counts calls, since the returned token alone cannot prove it.

@@ -5,7 +5,8 @@
  * group or the Administrators role; one overload turns the result into an AccessControlException.
  * The HTTP handler turns a session key into a claims principal and replaces the caller's WIF
  * session with it. AccessTokenHelpers fills a WAAccessToken from the current session or a given
- * trustee, using lookup tables built once by its static constructor to localize flag bits.
+ * trustee, in full or only the lists a caller selects, using lookup tables built once by its
+ * static constructor to localize flag bits.
  */
 using System;
 using System.Collections.Generic;
@@ -263,7 +264,9 @@
 
     /// <summary>
     /// Serializable summary of what a trustee may do, filled by AccessTokenHelpers.GetAccessToken.
-    /// Every list starts empty, never null. The feature right, privilege and audit lists hold
+    /// Every list starts empty, never null. A list whose section was not requested stays empty, so
+    /// an empty list means that nothing was found only when its section was requested.
+    /// The feature right, privilege and audit lists hold
     /// localized display text rather than raw enum values.
     /// </summary>
     [Serializable()]
@@ -285,6 +288,26 @@
             Watermarks = new List<String>();
             AuditMask = new List<String>();
         }
+    }
+
+    /// <summary>
+    /// Names the lists of a WAAccessToken, so that a caller can choose which of them
+    /// AccessTokenHelpers.GetAccessToken fills. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum AccessTokenSections
+    {
+        None = 0,
+        Tags = 0x01,
+        /// <summary>
+        /// The only section that needs the enumeration of all Windows accounts.
+        /// </summary>
+        Groups = 0x02,
+        FeatureRights = 0x04,
+        Privileges = 0x08,
+        Watermarks = 0x10,
+        AuditMask = 0x20,
+        All = Tags | Groups | FeatureRights | Privileges | Watermarks | AuditMask
     }
 
     /// <summary>
@@ -488,36 +511,61 @@
         /// <returns></returns>
         public static WAAccessToken GetAccessToken(WARepository repo, LFSecurityIdentifier trusteeSid)
         {
+            return GetAccessToken(repo, trusteeSid, AccessTokenSections.All);
+        }
+
+        /// <summary>
+        /// Returns an access token in which only the requested lists are filled. The other lists
+        /// stay empty.
+        /// </summary>
+        /// <param name="repo"></param>
+        /// <param name="trusteeSid">The Sid of the trustee whose privileges will be shown. 
+        /// If null then the current user's rights will be displayed.</param>
+        /// <param name="sections">The lists to fill.</param>
+        /// <returns></returns>
+        public static WAAccessToken GetAccessToken(WARepository repo, LFSecurityIdentifier trusteeSid, AccessTokenSections sections)
+        {
             WAAccessToken token = new WAAccessToken();
             // list of all group sids in the list of accessible AD accounts
             HashSet<LFSecurityIdentifier> winAccts = new HashSet<LFSecurityIdentifier>();
-            // The full list of Windows accounts known to the repository is loaded on every call
-            // and turned into a SID set, so GetGroups can test membership with a hash lookup.
-            foreach (TrusteeInfo winAcct in Trustee.EnumAllWindowsAccounts(repo.Session, 0, -1))
-            {
-                winAccts.Add(LFSecurityIdentifier.ToLFSid(winAcct.Sid));
+            // The full list of Windows accounts known to the repository is loaded only when groups
+            // are requested. It is turned into a SID set, so GetGroups can test membership with a
+            // hash lookup.
+            if (sections.HasFlag(AccessTokenSections.Groups))
+            {
+                foreach (TrusteeInfo winAcct in Trustee.EnumAllWindowsAccounts(repo.Session, 0, -1))
+                {
+                    winAccts.Add(LFSecurityIdentifier.ToLFSid(winAcct.Sid));
+                }
             }
 
             if (trusteeSid == null) // Current user rights
             {
                 // For the current user, the session's authorized tags are used and only secure
                 // ones are kept.
-                foreach (ITagInfo tag in repo.SessionAdapter.EnumAuthorizedTags())
-                {
-                    TagInfo asTag = (TagInfo)tag;
-                    if (asTag.IsSecure)
+                if (sections.HasFlag(AccessTokenSections.Tags))
+                {
+                    foreach (ITagInfo tag in repo.SessionAdapter.EnumAuthorizedTags())
                     {
-                        token.Tags.Add(new TagDefinition(asTag));
+                        TagInfo asTag = (TagInfo)tag;
+                        if (asTag.IsSecure)
+                        {
+                            token.Tags.Add(new TagDefinition(asTag));
+                        }
                     }
                 }
                 // SIDs are converted to LFSecurityIdentifier before GetGroups, matching the type
                 // stored in winAccts so the set lookup compares values of the same type.
-                GetGroups(repo.SessionAdapter.GetGroupIdentities().Select(sid => LFSecurityIdentifier.ToLFSid(sid)).ToList(), winAccts, repo, token);
-                GetPrivileges(repo.SessionAdapter.FeatureRights, repo.SessionAdapter.Privileges, token);
-
-                // Watermarks are read only when the repository reports support for them; otherwise
-                // the list stays empty.
-                if (repo.HasWatermarks)
+                if (sections.HasFlag(AccessTokenSections.Groups))
+                    GetGroups(repo.SessionAdapter.GetGroupIdentities().Select(sid => LFSecurityIdentifier.ToLFSid(sid)).ToList(), winAccts, repo, token);
+                if (sections.HasFlag(AccessTokenSections.FeatureRights))
+                    GetFeatureRights(repo.SessionAdapter.FeatureRights, token);
+                if (sections.HasFlag(AccessTokenSections.Privileges))
+                    GetPrivileges(repo.SessionAdapter.Privileges, token);
+
+                // Watermarks are read only when they are requested and the repository reports
+                // support for them; otherwise the list stays empty.
+                if (sections.HasFlag(AccessTokenSections.Watermarks) && repo.HasWatermarks)
                 {
                     foreach (String wm in repo.SessionAdapter.GetWatermarks())
                     {
@@ -525,27 +573,37 @@
                     }
                 }
 
-                GetAuditMask(token, repo.SessionAdapter.SuccessAuditMask, repo.SessionAdapter.FailureAuditMask);
+                if (sections.HasFlag(AccessTokenSections.AuditMask))
+                    GetAuditMask(token, repo.SessionAdapter.SuccessAuditMask, repo.SessionAdapter.FailureAuditMask);
             }
             else
             {
                 // For another trustee, one effective-access lookup supplies the tags, groups,
                 // rights, watermarks and audit masks together.
                 EffectiveAccessTokenInfo effectiveAccess = Trustee.GetEffectiveAccessTokenInfo(trusteeSid, repo.Session);
-                foreach (AssignedTag tag in effectiveAccess.Tags)
-                {
-                    if (tag.IsSecure)
+                if (sections.HasFlag(AccessTokenSections.Tags))
+                {
+                    foreach (AssignedTag tag in effectiveAccess.Tags)
                     {
-                        token.Tags.Add(new TagDefinition(tag));
+                        if (tag.IsSecure)
+                        {
+                            token.Tags.Add(new TagDefinition(tag));
+                        }
                     }
                 }
-                GetGroups(effectiveAccess.Groups.Select(sid => LFSecurityIdentifier.ToLFSid(sid)).ToList(), winAccts, repo, token);
-                GetPrivileges(effectiveAccess.FeatureRights, effectiveAccess.Privileges, token);
-                // The list is copied in when present; otherwise the token keeps its empty list.
-                if (effectiveAccess.Watermarks != null)
+                if (sections.HasFlag(AccessTokenSections.Groups))
+                    GetGroups(effectiveAccess.Groups.Select(sid => LFSecurityIdentifier.ToLFSid(sid)).ToList(), winAccts, repo, token);
+                if (sections.HasFlag(AccessTokenSections.FeatureRights))
+                    GetFeatureRights(effectiveAccess.FeatureRights, token);
+                if (sections.HasFlag(AccessTokenSections.Privileges))
+                    GetPrivileges(effectiveAccess.Privileges, token);
+                // The list is copied in when requested and present; otherwise the token keeps its
+                // empty list.
+                if (sections.HasFlag(AccessTokenSections.Watermarks) && effectiveAccess.Watermarks != null)
                     token.Watermarks.AddRange(effectiveAccess.Watermarks);
 
-                GetAuditMask(token, effectiveAccess.SuccessAuditMasks, effectiveAccess.FailureAuditMasks);
+                if (sections.HasFlag(AccessTokenSections.AuditMask))
+                    GetAuditMask(token, effectiveAccess.SuccessAuditMasks, effectiveAccess.FailureAuditMasks);
             }
 
             return token;
@@ -610,12 +668,11 @@
         }
 
         /// <summary>
-        /// Adds list of feature rights affirmatives and privileges to access token.
+        /// Adds list of feature rights affirmatives to access token.
         /// </summary>
         /// <param name="frs">list of granted feature rights </param>
-        /// <param name="privs">list of granted privileges </param>
         /// <param name="token"> WAAccessToken object </param>
-        private static void GetPrivileges(FeatureRights frs, Privileges privs, WAAccessToken token)
+        private static void GetFeatureRights(FeatureRights frs, WAAccessToken token)
         {
             // Iterating the table's keys rather than the granted flags means only rights in the
             // visible table can appear, in the dictionary's enumeration order. A right counts only
@@ -627,8 +684,16 @@
                     token.FeatureRights.Add(Obnevio.WebAccess.Resources.StringTable.GetString(featureRightDefs[fr].DisplayName));
                 }
             }
-
-            // The same filter applies to privileges: a granted bit with no entry in privilegeDefs
+        }
+
+        /// <summary>
+        /// Adds list of granted privileges to access token.
+        /// </summary>
+        /// <param name="privs">list of granted privileges </param>
+        /// <param name="token"> WAAccessToken object </param>
+        private static void GetPrivileges(Privileges privs, WAAccessToken token)
+        {
+            // The same filter as in GetFeatureRights: a granted bit with no entry in privilegeDefs
             // is not reported.
             foreach (Privileges priv in privilegeDefs.Keys)
             {
